The captain tests check each behaviour only once, from a fresh start and in one direction. Tilt is only checked pushing right and up, so a limit that only works from above would pass. Collisions, System blackouts and trap stays are each checked with a single event, so a second hit, a second blackout or a continued stay that costs nothing, or costs less, would go unnoticed. The trap-building code also lives inside one test, so no other test can reuse it. I want cases that cover opposite and mixed tilt, and repeated hits, blackouts and stays. These are what a player actually meets in play.

The tilt test opens level_1, sets maxSpeed to 5 and sets Input.acceleration to (1, 1, 0). It runs 100 frames and expects the velocity to be exactly (5, 5). Its own comment explains that the magnitude of that vector is about 7.07, so the limit applies to each axis separately. That is the only direction the test tries. A limit written as a one-sided check, something like "if above maxSpeed, set to maxSpeed", would pass it unchanged while letting the captain accelerate without bound to the left or downward. A second test is the natural place to pin the other side: tilt (-1, -1, 0) for the same 100 frames and expect (-5, -5).

While there, I also want the mixed case. From rest, with tilt (1, -1, 0), the expected velocity is (5, -5). That shows each axis reaching its own limit in its own sign. The distance check carries over only for the first, straight leg. There the captain moves from rest in one direction, so the path length equals the straight-line distance between start and end, and the existing formula (that distance divided by 60, to three places) still holds. I probably should not assert distance after the mixed leg, because the path then bends and the straight-line formula no longer describes what was travelled.

The collision test walks through Solid, Breakable and Bendable. For each type it checks a harmless hit at speed 60 and one costly hit at 100, whose cost its comment spells out as (int)(factor × 100^1.6 × 0.05 × 0.25). Solid comes to about 990. Then one Plain hit and one Healing hit together give +20. Every type takes exactly one hit that changes hp. If the damage code latched per type after a first costly hit, the test would still pass. The same goes for a per-object cooldown, or for healing that applies only once.

So I want a new test that hits with Solid at 100 three times in a row and checks hp after each. With hp starting at 10000, as the trap test's comment states, and a cost of about 990, the expected values are 10000 − cost, 10000 − 2·cost and 10000 − 3·cost, which is about 7030. That is far from zero, so no death handling interferes. Two Healing hits at speed 10 should then add 40, and one Engine.Frame should carry the new hp to the HealthBar slider, as the existing test already expects for a single heal. The captain never runs a frame between hits, so the comment's assumption of a still captain, with angle factor |0 − 0.25|, holds for every hit.

The System test sets hp to 2000 and sends one System hit. It checks that blockedInput and the ScreenError canvas come on and that time drops by 5. After 20 frames input is still blocked; after 6 more it is free. Nothing shows that a second System hit starts a fresh blackout. A timer that is never reset, or a flag that stays set, could make the second blackout last no time at all or not happen.

In the new test I let the first blackout end after 26 frames and assert that both input and canvas are back. Then I read the remaining time again before the second hit, because those frames may well have counted it down. The second hit must again block input, enable the canvas and take exactly 5 from the freshly read time. It must then last its own half second: still blocked after 20 more frames, free after 6 beyond that.

I leave hp at its starting value here. The earlier test probably lowers it to 2000 so that blood drops appear later, and this test does not look at blood.

The trap test builds its traps with a local function, Trap, which creates an object named "Trap", sets trapType and returns a new Collider2D. It then sets up Flames inline by giving it a SpriteRenderer with bounds centred at x 2.5 and placing the transform at x 2.5. A second trap test needs both, and copying the inline setup would invite drift between the two. I lift Trap to a static helper beside Thing and Hit, keeping its comment about returning the collider rather than the Traps component. I pull the Flames placement into a small static helper named Flames.

Inside TrapsHurtTheCaptain the Metal stay, the first assertion and the flames variable stay as they are; only the construction moves. The comment about bounds and position centred at x 2.5 stays beside the call, because a reader still needs it to make sense of the cost of 5.

A method called Flames sits next to the enum member Traps.TrapTypes.Flames. That does not collide, because the enum member is always written qualified. The local variable in the test is lower-case flames, so it does not clash either.

The new trap test sends OnTriggerStay2D three times with the same Metal collider. It expects 9990, 9980 and 9970 in turn, confirming that staying on a trap keeps costing rather than charging once per trap object. It then sends two stays with one Flames collider and expects 10000 − 30 − 10, which is 9960.

The existing test already sends stays with no frames between them and counts both. So sending repeated stays without frames matches how the file treats the message. A per-frame guard in the trap code would show up as a failure here, and for a stay message that is the behaviour I want pinned.

No old check loosens. The tilt test, the single-hit collision test, the first System test, the crack test and the Hole and door cases all keep every assertion. The only change inside an existing test is that trap construction now goes through the shared helpers, which build exactly what the local code built.

The file header describes the helpers, so it has to grow a sentence naming Trap and Flames. Another sentence says that the tests now check both tilt directions and repeated hits, blackouts and stays. Otherwise the header would claim only Thing and Hit exist.

Two risks remain. First, a two-second push toward negative x and y may run into level geometry that the positive direction does not meet. The first test relies on open space to the right and up, and I expect the spawn area is probably open on both sides, but that still has to be checked against the level. Second, Input.acceleration is static. Host.Open probably resets the scene but not the input, so each new tilt test sets acceleration itself before running frames, as the existing one does.

@@ -4,7 +4,9 @@
  * through Host.Open, then runs frames or sends collision and trigger messages straight to the
  * "body" or "head" objects. Results are read from GameControl.inst.data. The helpers Thing and Hit
  * build a typed object and a Collision2D moving along x at a given speed, with contact normal (-1,
- * 0).
+ * 0); Trap builds the collider of a typed trap and Flames a Flames trap centred at x 2.5. Besides
+ * the single cases, the tests check that tilt is capped in both directions and that repeated hits,
+ * System blackouts and trap stays each cost their full share again.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +32,28 @@
     /// speed along x with normal (-1, 0).
     /// </summary>
     static void Hit(GameObject other, float speed) { GameObject.Find("body").SendMessage("OnCollisionEnter2D", Host.Hit(other, speed, new Vector2(-1, 0))); }
+
+    /// <summary>
+    /// A new object named "Trap" holding a Traps component of the given type. The trigger message
+    /// takes a collider, so the trap's new Collider2D is returned rather than the Traps component.
+    /// </summary>
+    static Collider2D Trap(Traps.TrapTypes type)
+    {
+        Traps trap = Host.Make<Traps>("Trap");
+        trap.trapType = type;
+        return trap.gameObject.AddComponent<Collider2D>();
+    }
+
+    /// <summary>
+    /// A Flames trap given sprite bounds and a position, each centred at x 2.5.
+    /// </summary>
+    static Collider2D Flames()
+    {
+        Collider2D flames = Trap(Traps.TrapTypes.Flames);
+        flames.gameObject.AddComponent<SpriteRenderer>().bounds = new Bounds { center = new Vector3(2.5f, 0, 0), extents = new Vector3(3, 4, 0) };
+        flames.transform.position = new Vector3(2.5f, 0, 0);
+        return flames;
+    }
 
     [Fact]
     public void TiltPushesTheCaptainUpToMaxSpeedAndCountsTheDistance()
@@ -53,6 +77,28 @@
         control.rb2d.velocity = new Vector2(0, 0);
         Host.Frames(5);
         Assert.Equal(new Vector2(0, 0), control.rb2d.velocity);
+    }
+
+    [Fact]
+    public void TiltTheOtherWayIsCappedTheSameOnEachAxis()
+    {
+        Host.Open("level_1");
+        MobileControl control = Host.Find<MobileControl>("Captain");
+        control.maxSpeed = 5;
+        Vector3 start = control.rb2d.transform.position;
+        // Tilting left and down for the same two seconds reaches the same limit with the sign
+        // reversed, so the cap holds from below as well as from above.
+        Input.acceleration = new Vector3(-1, -1, 0);
+        Host.Frames(100);
+        Assert.Equal(new Vector2(-5, -5), control.rb2d.velocity);
+        // The motion is straight from rest, so the distance is again the straight line over 60.
+        Assert.Equal(Vector3.Distance(start, control.rb2d.transform.position) / 60, GameControl.inst.data.distance, 3);
+
+        // A mixed tilt from rest takes each axis to its own limit in its own direction.
+        control.rb2d.velocity = new Vector2(0, 0);
+        Input.acceleration = new Vector3(1, -1, 0);
+        Host.Frames(100);
+        Assert.Equal(new Vector2(5, -5), control.rb2d.velocity);
     }
 
     [Fact]
@@ -87,6 +133,28 @@
     }
 
     [Fact]
+    public void RepeatedHitsEachCostTheirFullShare()
+    {
+        Host.Open("level_1");
+        PlayerData data = GameControl.inst.data;
+        // The captain stands still as above, so each Solid hit at 100 costs the same amount.
+        int cost = (int)(50 * Mathf.Pow(100, 1.6f) * 0.05f * 0.25f);
+        int hp = data.hp;
+        for (int i = 1; i <= 3; i++)
+        {
+            Hit(Thing(Type.Solid).gameObject, 100);
+            Assert.Equal(hp - i * cost, data.hp);
+        }
+        // Each Healing hit adds its own 20, and one frame carries the result to the slider.
+        hp = data.hp;
+        Hit(Thing(Type.Healing).gameObject, 10);
+        Hit(Thing(Type.Healing).gameObject, 10);
+        Assert.Equal(hp + 40, data.hp);
+        Engine.Frame();
+        Assert.Equal(data.hp, Host.Find<UnityEngine.UI.Slider>("HealthBar").value);
+    }
+
+    [Fact]
     public void ASystemHitBlacksTheScreenForHalfASecondAndCostsFiveSeconds()
     {
         Host.Open("level_1");
@@ -108,6 +176,26 @@
     }
 
     [Fact]
+    public void EverySystemHitBlacksOutAgainAndCostsFiveMoreSeconds()
+    {
+        Host.Open("level_1");
+        Hit(Thing(Type.System).gameObject, 100);
+        // 26 frames of 0.02 s is 0.52 s, past the first half second of blackout.
+        Host.Frames(26);
+        Assert.False(Health.player.blockedInput || Host.Find<Canvas>("ScreenError").enabled);
+        // The remaining time is read again here, since the frames may have counted it down.
+        float time = GameControl.inst.data.time;
+        Hit(Thing(Type.System).gameObject, 100);
+        Assert.True(Health.player.blockedInput && Host.Find<Canvas>("ScreenError").enabled);
+        Assert.Equal(time - 5, GameControl.inst.data.time);
+        // The second blackout lasts its own half second: blocked after 0.4 s, free after 0.52 s.
+        Host.Frames(20);
+        Assert.True(Health.player.blockedInput);
+        Host.Frames(6);
+        Assert.False(Health.player.blockedInput || Host.Find<Canvas>("ScreenError").enabled);
+    }
+
+    [Fact]
     public void CracksShowAtEachFifthOfHealthAndBloodDrops()
     {
         Host.Open("level_1");
@@ -150,25 +238,15 @@
     public void TrapsHurtTheCaptain()
     {
         Host.Open("level_1");
-        // The trigger message takes a collider, so the trap's new Collider2D is returned rather
-        // than the Traps component.
-        Collider2D Trap(Traps.TrapTypes type)
-        {
-            Traps trap = Host.Make<Traps>("Trap");
-            trap.trapType = type;
-            return trap.gameObject.AddComponent<Collider2D>();
-        }
         GameObject body = GameObject.Find("body");
         PlayerData data = GameControl.inst.data;
         body.SendMessage("OnTriggerStay2D", Trap(Traps.TrapTypes.Metal));
         // Health starts at 10000; a Metal trap costs 10 per OnTriggerStay2D.
         Assert.Equal(10000 - 10, data.hp);
 
-        Collider2D flames = Trap(Traps.TrapTypes.Flames);
         // Flames are given sprite bounds and a position, each centred at x 2.5; one stay then
         // costs 5.
-        flames.gameObject.AddComponent<SpriteRenderer>().bounds = new Bounds { center = new Vector3(2.5f, 0, 0), extents = new Vector3(3, 4, 0) };
-        flames.transform.position = new Vector3(2.5f, 0, 0);
+        Collider2D flames = Flames();
         body.SendMessage("OnTriggerStay2D", flames);
         Assert.Equal(10000 - 10 - 5, data.hp);
 
@@ -187,4 +265,24 @@
         body.SendMessage("OnTriggerEnter2D", Trap(Traps.TrapTypes.Hole));
         Assert.Equal(0, data.hp);
     }
+
+    [Fact]
+    public void TrapsCostAgainOnEveryStay()
+    {
+        Host.Open("level_1");
+        GameObject body = GameObject.Find("body");
+        PlayerData data = GameControl.inst.data;
+        // The same Metal trap staying against the body costs 10 on each of three stays.
+        Collider2D metal = Trap(Traps.TrapTypes.Metal);
+        for (int i = 1; i <= 3; i++)
+        {
+            body.SendMessage("OnTriggerStay2D", metal);
+            Assert.Equal(10000 - i * 10, data.hp);
+        }
+        // Flames keep costing 5 on each stay in the same way.
+        Collider2D flames = Flames();
+        body.SendMessage("OnTriggerStay2D", flames);
+        body.SendMessage("OnTriggerStay2D", flames);
+        Assert.Equal(10000 - 30 - 10, data.hp);
+    }
 }
